The march cancel block asks the player to confirm calling the warriors back even when the march direction is already Returned and there is nothing left to recall. A direction without its own text also keeps showing the previous one. And every further remove or Returned update the block receives goes back again, which can close an unrelated panel.

The question should be empty once recall makes no sense, and the window's markup should be able to bind to whether recall is still possible. Directions without a text should show an empty description. The panel should be left only once, with later march events ignored. Opening the window on a Returned march must not close it.

The block decides what the cancel window says from the direction of the march, but the question takes no part in that decision. UpdateDescription picks ActionDescription in a switch over MarchBase.Direction and then assigns QuestionDescription unconditionally. For a march whose direction is Returned, the player is still asked whether the warriors should be brought back to the city, though the handler for march events already treats that same direction as a reason to leave the panel.

The two halves of the class therefore disagree about what Returned means. MarchChanged leaves only when an Update event arrives with that direction, or when the march is removed. If the window is opened on a march that is Returned from the start, no such event has to arrive, and the question stays on screen. With Outbound the question is right; with Returned it is not, yet both directions give exactly the same QuestionDescription today.

The second weakness sits in the switch itself. It has no default branch, and the comment above it says openly that any other direction leaves ActionDescription unchanged. On a fresh block that means no text at all, which is harmless. After a change from Outbound to a direction without a branch, the label goes on claiming that the troops will reach their target. Clearing the text in a default branch is honest: the block has no sentence for that direction, and I do not want to invent one, because a new sentence would need its own language entry.

The third point is that MarchChanged keeps no memory of having left. Take an Update event with the direction Returned, followed by a Remove event. Under the present condition both pass, so PanelManager.Back runs twice. The first call leaves this panel; the second acts on whatever is current by then. Whether the second event still reaches the block depends on when the base class stops listening, which still has to be checked, but the handler should not rely on that timing. One boolean, _isLeaving, settles it: the first event sets it, and the handler returns at once on any later one. In the same sequence the new code calls Back exactly once.

I set the flag before calling Back, not after. If going back raises another march event synchronously, the handler then already sees the flag and stops. The order also matters for the question, because the recall state is recomputed in between and has to come out as unavailable while the panel is on its way out.

For the recall state itself I add a bindable boolean, IsRecallAvailable, built on Property in the same way as the two strings. An empty question alone would blank the label, but the markup would have to infer from a string whether to offer a confirm button, and that is a poor contract. The setter of the plain accessor is private, since the value is derived from the march and nobody outside should decide it. Nothing changes in the view until it binds to the new property; hiding the button is a separate step in the window's layout.

Both question values come from one small method, UpdateQuestion. Recall is available when the block is not leaving and the direction is not Returned. For Outbound that gives true and the existing sentence; for Returned it gives false and an empty string, while ActionDescription keeps its present text there, because the switch branch for Returned is untouched. A direction that lands in the default branch still counts as recallable, so its question stays as it is now. The order of the two tests is deliberate: when leaving, the march is not read at all, so a Remove event does not start depending on the state of a march that has just been removed.

I consider closing the panel straight away when the block is created for a Returned march, and decide against it. The block is constructed while the cancel dialog is still assembling its controls, so going back at that moment could probably pop the panel underneath. Showing the block without a question is the safer result, and the player can leave the window as usual. Any later Update event with that direction closes it through the normal path.

Existing users should notice little else. The constructor keeps its signature, so the cancel dialog goes on creating the block from a march as before. A world test expects ProgressSprite on this block to be "red", and I touch nothing related to that. Text bindings for the two descriptions keep their names.

Tests should pin down the transitions more than the wording. A block on an Outbound march has a question and reports recall as available; on a Returned march it has an empty question, reports recall as unavailable and does not go back on creation. Moving from Outbound to a direction without a branch empties ActionDescription. An Update to Returned followed by a Remove goes back once, and so does a repeated Remove. An ordinary Update with another direction must still reach UpdateData.

@@ -1,7 +1,9 @@
 /*
  * Shows the march timer, a direction-based description and the confirmation question in the cancel
  * window. On creation it fills the time and the data. Later march updates either refresh the text
- * or, when the march is removed or has returned, leave the panel with PanelManager.Back.
+ * or, when the march is removed or has returned, leave the panel with PanelManager.Back. The panel
+ * is left only once, and march events that come after that are ignored. The question is asked only
+ * while the march can still be called back. A march whose direction is Returned gets no question.
  */
 using EZData;
 using UnityEngine;
@@ -34,7 +36,25 @@
 		get { return QuestionDescriptionProperty.GetValue(); }
 		set { QuestionDescriptionProperty.SetValue(value); }
 	}
+
+    /// <summary>
+    ///  можно ли ещё вернуть войска в город
+    /// </summary>
+	private readonly Property<bool> _privateIsRecallAvailableProperty = new Property<bool>();
+	public Property<bool> IsRecallAvailableProperty {
+		get { return _privateIsRecallAvailableProperty; }
+	}
+
+	public bool IsRecallAvailable {
+		get { return IsRecallAvailableProperty.GetValue(); }
+		private set { IsRecallAvailableProperty.SetValue(value); }
+	}
 	#endregion
+
+    /// <summary>
+    ///  панель уже закрывается, события марша больше не обрабатываются
+    /// </summary>
+	private bool _isLeaving;
 
 	#region Constructors
 
@@ -54,10 +74,15 @@
 	}
 
 	protected override void MarchChanged(UpdateTypes type, int cityId, int key) {
+		// A second Back would close whatever panel is open by then, so events that arrive after
+		// leaving are ignored.
+		if (_isLeaving) {
+			return;
+		}
 		// A removed march, or an update that turns the march to Returned, closes the panel. The
 		// refresh is skipped in that case.
 		if (type == UpdateTypes.Remove || (type == UpdateTypes.Update && MarchBase.Direction == MarchDirection.Returned)) {
-			PanelManager.Back();
+			LeavePanel();
 			return;
 		}
 		UpdateData();
@@ -70,8 +95,8 @@
     /// </summary>
 	protected override void UpdateDescription() {
 		// Outbound and Returned share the same text, and Inbound and AttackIndependentMercenary
-		// share the resource-collecting text. Any other direction leaves ActionDescription
-		// unchanged, but the question is always set.
+		// share the resource-collecting text. Any other direction clears ActionDescription, so
+		// that the text of the previous direction does not linger.
 		switch (MarchBase.Direction) {
 			case MarchDirection.Outbound:
 				ActionDescription = Language.CommandCenter_Dialog.TroopWillReachTargetOfMarchWhithin;
@@ -83,8 +108,36 @@
 			case MarchDirection.Returned:
 				ActionDescription = Language.CommandCenter_Dialog.TroopWillReachTargetOfMarchWhithin;
 				break;
+			default:
+				ActionDescription = string.Empty;
+				break;
 		}
-		QuestionDescription = Language.CommandCenter_Dialog.YouSureYouWantToReturnWarriorsBackToCity;
+		UpdateQuestion();
+	}
+	#endregion
+
+	#region Private Functions
+
+    /// <summary>
+    /// задаёт вопрос, только пока войска ещё можно вернуть
+    /// </summary>
+	private void UpdateQuestion() {
+		// The march is not read while leaving, because it may have been removed already.
+		bool canRecall = !_isLeaving && MarchBase.Direction != MarchDirection.Returned;
+		IsRecallAvailable = canRecall;
+		QuestionDescription = canRecall
+			? Language.CommandCenter_Dialog.YouSureYouWantToReturnWarriorsBackToCity
+			: string.Empty;
+	}
+
+    /// <summary>
+    /// убирает вопрос и закрывает панель
+    /// </summary>
+	private void LeavePanel() {
+		// The flag is set before Back, so an event raised while going back is ignored too.
+		_isLeaving = true;
+		UpdateQuestion();
+		PanelManager.Back();
 	}
 	#endregion
 }
